The home intro animates only the two bubble images. The component already has a `gameButtons` array, but nothing uses it, so the game buttons just sit at full size while the intro plays around them. The buttons should pop in from zero scale once the foreground bubble has landed, one after another with a small stagger, and settle at the scale they were given. Timing and easing should be adjustable in the inspector, as the images' are. The high-frame-rate request must also last until the last button has finished.

Today `startAnim` does three things. It asks `DeviceMonitor.highFPS` for `animDelayFG + animTimeFG` seconds. It spins and scales `imageBG` through `Anims.interp`, and it slides `imageFG` from an offset back to its rest position with `Anims.localMove`. The public `gameButtons` array is declared but never read, so whatever buttons are wired into it get no entrance. The intro ends with the bubble landing next to buttons that were already on screen.

I want each button to scale from zero up to its own resting scale. The pop should begin after the foreground slide finishes, and each button should start a little later than the one before. That needs four inspector values in the style of the existing ones: a duration, an extra delay after the foreground lands, a stagger between buttons, and an `Anims.Modes` easing. Defaults of 0.5 s, 0, 0.1 s and `EaseInOut` keep the pop short next to the 3 s image animations.

The first question is how to find each button's resting scale. The background code reads `imageBG.localScale.x` inside `startAnim` every time. That works after a finished run, because the final scale equals the start. It breaks if `animReady` is set again mid-animation, because the partial scale then becomes the new target. For the buttons I store the scales once, and I only refresh them if the array has changed length.

Awake would seem the natural place to store them, but the home scene builds this component with `Kit.Add` and only assigns fields afterwards. So Awake probably runs before any of the fields are set, which is the same reason the Awake hiding never reaches an `imageFG` assigned that way. I therefore do the capture in a small private method called from `startAnim`. It runs only when nothing is stored yet or the lengths differ, so a replay keeps the original scales. Null entries in the array are skipped both when capturing and when animating.

For the animation I reuse `Anims.interp` exactly as the background code calls it: time, delay, mode, a per-frame lambda taking `pct`, a second lambda taking `pct`, and a completion action. The per-frame lambda sets `restScale * pct`, so 0 gives zero scale and 1 gives the rest scale. The second lambda sets zero scale, as the background's does; it is probably the pre-start hook. The completion action sets the rest scale exactly, so rounding in the last eased step cannot leave a button slightly off.

I also set each button's scale to zero right away in `startAnim`. Update calls it on the first frame, so the buttons should not flash at full size before their delay ends.

The closures need care. A C# `for` loop shares one `i` across iterations, so capturing `i` would make every lambda read its final value, one past the last button. I copy the transform and rest scale into locals inside the loop body and capture only those. Button `i` gets a delay of `animDelayFG + animTimeFG + animDelayButtons + i * animStaggerButtons`.

The timing is tied to the foreground's schedule even when `imageFG` is null. That keeps it predictable and matches the existing high-FPS request, which already assumes the foreground timing. I considered anchoring the buttons to whichever image finishes last. I rejected it because the home layout places the bubble as the centrepiece the buttons follow, and a designer can still shift them with the extra delay.

The `highFPS` call then has to cover the buttons. When the array has entries, the requested time becomes the larger of the foreground end and the last button's end: buttons start, plus `(count - 1) * stagger`, plus the pop duration. With no buttons or a null array it stays `animDelayFG + animTimeFG`, so existing setups request exactly what they do now. The comment above that call and the header comment both describe only the images, so both get updated.

Here is an example with the defaults, `animDelayFG` 0.667, `animTimeFG` 3 and three buttons. Today the buttons never change and `highFPS` gets 3.667. With the change, the buttons drop to zero scale at once and start popping at 3.667, 3.767 and 3.867 s. The last reaches full scale at 4.367 s, which is now the high-FPS duration. With an empty `gameButtons`, `highFPS` still gets 3.667 and nothing else changes. A button authored at scale (1.2, 1.2, 1) ends at exactly that scale, including after a replay triggered mid-pop, because the stored value is reused.

A test should check four things. Every non-null button ends at its authored scale. Null entries are tolerated. Delays step by the stagger in array order. The high-FPS duration equals the later of the two end times.

@@ -2,7 +2,8 @@
  * Plays an intro: the background image spins and scales while the foreground image slides into its
  * resting place, and each plays its own sound. Update starts the intro while animReady is set, and
  * startAnim clears that flag, so setting animReady true again starts it once more. Awake
- * deactivates both images, and they are shown when the animation begins.
+ * deactivates both images, and they are shown when the animation begins. Once the foreground
+ * has landed, each entry in gameButtons pops in from zero to its resting scale, one after another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +32,16 @@
 
 	public Transform[] gameButtons;
 
+	// Button pop-in: starts animDelayButtons after the foreground lands, each button animStaggerButtons after the last
+	public float animTimeButtons = 0.5f;
+	public float animDelayButtons = 0f;
+	public float animStaggerButtons = 0.1f;
+	public Anims.Modes animModeButtons = Anims.Modes.EaseInOut;
+
 	public bool animReady = true;
+
+	// Resting scales of gameButtons, captured once so a replay mid-animation keeps the real targets
+	private Vector3[] buttonScales;
 
 	void Awake()
 	{
@@ -50,10 +60,30 @@
 		}
 	}
 
+	void captureButtonScales()
+	{
+		if (gameButtons == null)
+			return;
+		if (buttonScales != null && buttonScales.Length == gameButtons.Length)
+			return;
+
+		buttonScales = new Vector3[gameButtons.Length];
+		for (int i = 0; i < gameButtons.Length; i++)
+		{
+			if (gameButtons[i] != null)
+				buttonScales[i] = gameButtons[i].localScale;
+		}
+	}
+
 	void startAnim()
 	{
-		// Asks for a high frame rate for the length of the foreground animation, delay included.
-		DeviceMonitor.highFPS(animDelayFG + animTimeFG);
+		// Asks for a high frame rate until the foreground animation (delay included) and the last
+		// button pop-in have both finished.
+		float buttonsStart = animDelayFG + animTimeFG + animDelayButtons;
+		float fpsTime = animDelayFG + animTimeFG;
+		if (gameButtons != null && gameButtons.Length > 0)
+			fpsTime = Mathf.Max(fpsTime, buttonsStart + (gameButtons.Length - 1) * animStaggerButtons + animTimeButtons);
+		DeviceMonitor.highFPS(fpsTime);
 
 		animReady = false;
 		if (imageBG != null)
@@ -94,5 +124,31 @@
 			audioModel.Play(audioModel.bubbleReveal, animDelayFG);
 			StartCoroutine(Anims.localMove(imageFG, offsetPos, restPos, animTimeFG, animDelayFG, animModeFG));
 		}
+
+		if (gameButtons != null)
+		{
+			captureButtonScales();
+			for (int i = 0; i < gameButtons.Length; i++)
+			{
+				Transform button = gameButtons[i];
+				if (button == null)
+					continue;
+
+				// Pct 0 gives zero scale, pct 1 gives the captured resting scale.
+				Vector3 restScale = buttonScales[i];
+				button.localScale = Vector3.zero;
+				float delay = buttonsStart + (i * animStaggerButtons);
+				StartCoroutine(Anims.interp(animTimeButtons, delay, animModeButtons, pct =>
+				{
+					button.localScale = restScale * pct;
+				}, pct =>
+				{
+					button.localScale = Vector3.zero;
+				}, ()=>
+				{
+					button.localScale = restScale;
+				}));
+			}
+		}
 	}
 }
